The paging rules and the final query-to-model step are written out separately in DevolveRegistos and DevolveRegistosOcupacoes, so a paging fix in one can miss the other. Keep those rules in one place, with both listings returning exactly what they return today.

DevolveRegistosOcupacoes ends with its own paging block: when pagina and registosPPagina are both positive it computes an offset, appends the OFFSET and FETCH clause and turns @paginado into a COUNT(*) OVER() column; otherwise @paginado becomes a constant 0 Total. It then runs the text through coneccao and maps the first table to Agenda_Tempos_Model. DevolveRegistos reaches the same stage right after its @pesquisa filter, where the comments state the same rule about both values being positive. Nothing at this stage depends on which filters were applied, so keeping two copies only invites them to drift apart.

I split DevolveRegistos at that point. Its filter part finishes by returning ExecutaListagem, and the commented tail stays where it is as the body of that private method. The other listing drops its uncommented copy and makes the same call. This keeps the explanation of the ORDER BY requirement next to the only code that needs it. The filter blocks look repetitive too, but the two listings treat the document number differently, so folding them together would be a larger and riskier job than sharing the ending.

The helper needs only the finished text, the parameters and the two paging numbers. The decrement of pagina now acts on the helper's own copy, which no caller observes. The remaining tail has to match the removed block statement for statement, including appending the clause before @paginado is replaced; that is the one thing I would check closely.

For DevolveRegistosOcupacoes with page 1 and 5 per page, the present lines append OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY, and the shared method should give the same text. With 0 and 0 there is no clause and the column is 0 Total, before and after. Existing tests already call both listings unpaged and paged, DevolveRegistos with page 2 of size 2. A useful addition would be a second page through DevolveRegistosOcupacoes, checking both the rows and the total. Public signatures stay as they are.

@@ -125,6 +125,15 @@
             else
                 queryPrincipal = queryPrincipal.Replace("@pesquisa", "");
 
+            return ExecutaListagem(queryPrincipal, parametros, pagina, registosPPagina);
+        }
+
+        /// <summary>
+        /// Last step shared by both listings: applies the paging to the already filtered query,
+        /// runs it and maps the rows.
+        /// </summary>
+        private List<Agenda_Tempos_Model> ExecutaListagem(string queryPrincipal, List<ParametrosSql> parametros, int pagina, int registosPPagina)
+        {
             // Paging applies only when both values are positive; otherwise every matching row is
             // returned. The OFFSET clause is appended to the end of the file text, so SQL Server
             // needs that text to end with an ORDER BY.
@@ -245,19 +254,7 @@
             else
                 queryPrincipal = queryPrincipal.Replace("@pesquisa", "");
 
-            if (pagina > 0 && registosPPagina > 0)
-            {
-                pagina--;
-                int OFFSET = pagina * registosPPagina;
-                queryPrincipal += $" OFFSET {OFFSET} ROWS FETCH NEXT {registosPPagina} ROWS ONLY ";
-
-                queryPrincipal = queryPrincipal.Replace("@paginado", "Total = COUNT(*) OVER()");
-            }
-            else
-                queryPrincipal = queryPrincipal.Replace("@paginado", "0 Total");
-
-            return coneccao.GetRegistos(queryPrincipal, parametros).Tables[0].AsEnumerable()
-                .Select(t => new Agenda_Tempos_Model(t)).ToList();
+            return ExecutaListagem(queryPrincipal, parametros, pagina, registosPPagina);
         }
     }
 }
